The slip search lists cancelled slips together with valid ones, and the only thing that tells them apart is the (取消) mark in the category column. Someone checking a day's valid slips has to skip them by eye, and the hit count includes them. Please let the user hide cancelled slips and bring them back, without searching again. It must be off by default, so the search gives what it gives today. While slips are hidden, the count should show both how many are listed and how many were found. A selected slip that stays in the list should remain selected.

Today the search fills a local buffer, clears the list and the journal box, and adds one row for every index up to the count that `Get_伝票一覧` returns. Nothing in the loop skips a row. Column 9 is the cancel flag, and its only use here is to add (取消) to the category name. The count label prints that same returned number, so cancelled slips are counted with the valid ones.

The information needed to leave them out is therefore already in the form, and what is missing is a way to ask for it. I add a check box, 取消を除く, in the free strip at the bottom left, on the same level as the close button. It starts unticked, and the loop skips a row only when the box is ticked and the flag is non-zero. I use the same `global.getInt(...) != 0` reading that the existing (取消) mark goes by, so the rows that disappear are exactly the rows that carry the mark.

I could instead pass a condition into `Get_伝票一覧`, but that method belongs to `global` and probably has its own query and perhaps other callers. Filtering in the form needs no change there. It also leaves the total number found available for the count label, which a narrowed query would lose.

The box should act at once when it is toggled. The easy route is to call the search method again, but that would read the date pickers and the slip number box as they stand at that moment. If the user has already changed a date for the next search, ticking the box would silently run that search. So I keep the last buffer and its count in two fields, `m_buf` and `m_iMax`, and split the method in two: `Set_ListView_伝票` fetches, and `Set_ListView_一覧` fills the list from what was kept. The fields are assigned only after the fetch returns, so if it throws, the kept result still matches the rows on screen. The cost is one 2000 x 10 string array held while the form object lives, which is acceptable for a dialog that the menu creates in a `using` block.

Take a search that returns three rows, with flags 0, 1 and 0. The present lines list three rows and the label reads "3 件". With the box unticked the new lines do the same. With it ticked, the second row is skipped, two rows are listed and the label reads "2 / 3 件". I show both numbers because a bare "2 件" would look as if the search had found only two slips. When the box is ticked but none of the found slips is cancelled, the listed and found numbers are equal and the label keeps its plain form.

The automatic selection needs care. The present condition is that the returned count equals 1, and it then touches `Items[0]`. If that single slip is cancelled and the box is ticked, the list is empty and the same line would fail on the index. The condition must look at the rows actually listed. In that case the label reads "0 / 1 件" and nothing is selected. In the opposite case, two found slips of which one is cancelled, one row is left and its journal opens without a click, which fits the purpose of the existing rule.

Rebuilding the list drops the selection and blanks the journal box. That is right for a new search, but annoying when the user merely hides some rows while reading a slip. The toggle handler therefore notes the selected row's `Tag` first. The four strings in it are the terminal, business date, closing number and slip number, so joined with tabs they make a good key for finding the same slip again. The new row gets selected and scrolled into view. Its journal should then come back through the same selection event that the single-hit rule relies on, at the price of one more journal fetch. If the selected slip is itself cancelled, it leaves the list and the journal stays blank, unless a single row remains and is picked.

A new search passes an empty key. A joined `Tag` always contains three tabs, so the empty string can never match a row, and a search still starts without a carried-over selection. Toggling the box before any search must do nothing, otherwise the label would claim "0 件" for a search that never ran. The handler returns early while `m_buf` is null.

The summary above the search method describes the `Tag` contents, which the filling method now sets, so that text moves with the code. The menu opens the form with the parameterless constructor and `ShowDialog`, and both keep working as they are.

A test should pin down the three-row example in both states and the single cancelled hit with the box ticked. It should also check that a selected valid slip survives toggling in both directions, and that toggling after a date change without a search keeps the old result.

@@ -20,6 +20,10 @@
     private ListView ListView_伝票;
     private TextBox txt_ジャーナル;
     private Label label_件数;
+    private CheckBox chk_取消除く;
+    // Result of the last search (null until the first one) and its row count.
+    private string[,] m_buf = null;
+    private int m_iMax = 0;
 
     public frm伝票検索()
     {
@@ -42,6 +46,14 @@
         txt_ジャーナル.ScrollBars = ScrollBars.Vertical;
         txt_ジャーナル.Font = new Font("Meiryo UI", 10F);
         txt_ジャーナル.Size = new Size(345, 460);
+        chk_取消除く = new CheckBox();
+        chk_取消除く.Name = "chk_取消除く";
+        chk_取消除く.Text = "取消を除く";
+        chk_取消除く.Font = new Font("Meiryo UI", 12F);
+        chk_取消除く.Location = new Point(20, 578);
+        chk_取消除く.Size = new Size(200, 32);
+        chk_取消除く.CheckedChanged += new EventHandler(chk_取消除く_CheckedChanged);
+        Controls.Add(chk_取消除く);
         frm共通部品.Set_Button(this, "Btn_閉じる", "閉じる", Color.Gray, 800, 578, 140, 48, Btn_閉じる_ClickButtonArea);
         txt_伝票No.KeyDown += new KeyEventHandler(txt_伝票No_KeyDown);
         global.Set_CommonStyle(this);
@@ -80,7 +92,7 @@
     }
 
     /// <summary>
-    /// 検索（Tag に TERM_ID, EOD_DATE, EOD_NO, DEN_NO）
+    /// 検索（結果を m_buf に残して一覧表示する）
     /// </summary>
     private void Set_ListView_伝票()
     {
@@ -89,12 +101,35 @@
         // customer, 5 staff, 6 total, 7 terminal, 8 closing No, 9 cancel flag.
         string[,] buf = new string[2000, 10];
         int iMax = global.Get_伝票一覧(dtp_開始日.Value, dtp_終了日.Value, txt_伝票No.Text, buf);
+        m_buf = buf;
+        m_iMax = iMax;
+        Set_ListView_一覧("");
+    }
+
+    private void chk_取消除く_CheckedChanged(object sender, EventArgs e)
+    {
+        // Refills from the kept result, so search conditions edited since then are not applied.
+        if (m_buf == null) return;
+        string m_sKey = "";
+        if (ListView_伝票.SelectedItems.Count > 0)
+            m_sKey = string.Join("\t", (string[])ListView_伝票.SelectedItems[0].Tag);
+        Set_ListView_一覧(m_sKey);
+    }
+
+    /// <summary>
+    /// 一覧表示（Tag に TERM_ID, EOD_DATE, EOD_NO, DEN_NO、m_sKey はタブ区切りの Tag で選択する行）
+    /// </summary>
+    private void Set_ListView_一覧(string m_sKey)
+    {
+        string[,] buf = m_buf;
+        ListViewItem itmSelect = null;
         ListView_伝票.Items.Clear();
         // The previous selection disappears with the cleared list, so its journal text is cleared
         // too.
         txt_ジャーナル.Text = "";
-        for (int i = 0; i < iMax; i++)
+        for (int i = 0; i < m_iMax; i++)
         {
+            if (chk_取消除く.Checked && global.getInt(buf[i, 9]) != 0) continue;
             ListViewItem itm = new ListViewItem(Convert.ToDateTime(buf[i, 0]).ToString("yyyy/MM/dd"));
             itm.SubItems.Add(buf[i, 1]);
             // Any non-zero value in column 9 appends (取消) to the category name.
@@ -108,11 +143,19 @@
             // of Get_伝票ジャーナル.
             itm.Tag = new string[] { buf[i, 7], buf[i, 0], buf[i, 8], buf[i, 1] };
             ListView_伝票.Items.Add(itm);
+            if (string.Join("\t", (string[])itm.Tag) == m_sKey) itmSelect = itm;
         }
-        label_件数.Text = iMax.ToString() + " 件";
-        // When there is exactly one hit, selecting it raises SelectedIndexChanged, so its journal
+        // While cancelled slips are hidden, the label shows listed / found.
+        int iCount = ListView_伝票.Items.Count;
+        label_件数.Text = (iCount < m_iMax ? iCount.ToString() + " / " : "") + m_iMax.ToString() + " 件";
+        // When exactly one row is listed, selecting it raises SelectedIndexChanged, so its journal
         // appears without a click.
-        if (iMax == 1) ListView_伝票.Items[0].Selected = true;
+        if (itmSelect == null && iCount == 1) itmSelect = ListView_伝票.Items[0];
+        if (itmSelect != null)
+        {
+            itmSelect.Selected = true;
+            itmSelect.EnsureVisible();
+        }
     }
 
     private void ListView_伝票_SelectedIndexChanged(object sender, EventArgs e)
